Make the dense layer's weight handling cheaper without changing any result. Today the forward pass jumps across a whole row of weights for every term it adds. Exporting to ONNX first builds a flattened copy of the weights and then converts that copy one value at a time. Loading a record copies the weights through a temporary matrix. For wide layers this wastes time and memory. Computed outputs, exported tensors, the binary record and the weight accessors must all behave as they do now, including failing on an out-of-range row or column.

The layer keeps its weights in a rectangular `float[,]`, with inputs as rows and outputs as columns. Almost everything that consumes them wants a plain row-major sequence. The ONNX export flattens them into `weightLayout`, `Write` walks them with two nested loops, and `Read` turns a row-major list into a matrix only to have `SetWeightMatrix` copy it again. The mismatch between how the weights are held and how they are used is the root of all three detours.

The forward pass suffers in a different way. In `ComputeOutput` the outer loop runs over outputs and the inner loop over inputs, reading `_weights[i, o]` with `o` fixed. Since the array is laid out row by row, consecutive reads are a full row apart. With 512 outputs that is 2048 bytes between neighbouring terms, so a wide layer touches a new cache line for nearly every multiplication. Each rectangular access also has to check two bounds and work out an offset.

I want the weights in one flat `float[]`, with the weight from input i to output o at `i * _nodesOut + o`. That is the order the record and the ONNX initializer already use, so those two paths become straight copies. I could keep the rectangular array and only swap the loops in `ComputeOutput`, which would fix the stride. It would leave the flattening and the extra matrix in place, though, and each of those would need its own workaround. Changing the storage once solves them together.

Storing the transpose, with each output's weights contiguous, is the other candidate. It would let the per-output sum stay as it is, but the export, the record and the matrix accessors would all have to transpose. Row-major with the loops exchanged gives sequential access in the forward pass and keeps the external order, so I prefer it.

For the forward pass, I clear the outputs, then take one input at a time and add its contribution to every output while a running index moves through the array. The biases and the activation follow in a last loop. Each output still receives its terms in input order, starting from zero, with the bias added at the end. Floating-point addition is sensitive to order, so this matters: the exchange changes which output is worked on next, not the sequence of additions any single output sees.

Take two inputs and three outputs, with rows [1, 2, 3] and [4, 5, 6], zero biases and an activation that leaves values alone. For inputs [1, 10], the present loops compute 1 + 40, 2 + 50 and 3 + 60, giving [41, 52, 63], and visit flat positions 0, 3, 1, 4, 2, 5. The new loops first make the outputs [1, 2, 3] and then add [40, 50, 60]. The result is the same [41, 52, 63], with positions visited 0 through 5 in order.

The loop over `inputs.Length` has a quirk worth preserving. A shorter input array simply uses the first rows, and the running index does the same. A longer one fails today when `i` passes the last row. With flat storage the running index has consumed the whole array by then, so the next read also raises an `IndexOutOfRangeException`, provided the layer has any outputs. Using the same array for inputs and outputs gives wrong sums today, because the first output is zeroed before later outputs read it, and it stays unsupported.

The single-element accessors hide the real trap of a flat array. In the example above, `GetWeight(0, 3)` fails today because column 3 does not exist. A bare `row * _nodesOut + col` would give position 3 and quietly return 4, which is the first weight of the next row, and `SetWeight` would overwrite it. So both go through one small index function that checks the row and the column separately and throws the same exception type as the rectangular array does.

`GetWeightMatrix` and `SetWeightMatrix` keep their rectangular signatures, since other code probably relies on them. The getter fills a fresh matrix, so a caller still cannot reach the layer's own storage through the result. The setter keeps its shape check and its `ArgumentException`, then copies the elements in row-major order. Copying element by element is somewhat slower than a clone, but I accept that. A bulk byte copy takes its count as an int, which would put a lower ceiling on the matrix size than these methods have now.

The allocation needs care as well. With a rectangular array the runtime deals with the product of the two dimensions, but in flat form I compute it myself. In 32-bit arithmetic, 65536 by 65536 wraps to 0 and would silently produce an empty array. Computing the length as `long` makes such a request fail at allocation instead. One meaningless combination differs: a negative input count with zero outputs has a product of 0 and no longer fails in the constructor. I leave that alone, since no real layer has such a shape.

In the export, the bytes come from `BitConverter.GetBytes` applied to each float, which allocates a small array per weight on top of the flattened copy. `Buffer.BlockCopy` from the stored array yields the same bytes, because both use the machine's native representation. For the two-by-three example that is still 24 bytes with the declared shape [2, 3]. The biases can stay on their existing conversion: there is only one per output, and they are already a flat array.

The record must not change, because saved models depend on it. `Write` still emits the row and column counts, then the weights in the same order, so the two-by-three layer writes 2, 3 and then 1 through 6. The owning network model calls `Write` and `Read` for its layers and constructs new ones through the same constructor, and all of those signatures stay as they are.

In `Read`, the matrix stage disappears and `weightValues` is copied straight into the new layer. With three columns, value 5 becomes element [1, 2] today through `weightValues[i * totalNodes + j]`, and it lands at flat position 5 afterwards, which is that same element. I considered filling the layer directly while reading, which would drop the list as well. But the layer is currently constructed only after the values have been gathered, so a truncated record fails on the missing data before a full-size array is requested. I keep that order, and loading goes from three holdings of the weights to two.

Tests should pin behaviour rather than layout. A non-square layer with distinct weights is essential, because a square or symmetric one can hide swapped indices. I would check the [41, 52, 63] example, a Tanh layer with non-zero biases, and a shorter and a longer input array. A matrix should survive a set and get unchanged, and altering the returned matrix should leave the layer untouched. `GetWeight(0, 3)` on the two-by-three layer should throw. A write followed by a read should return equal weights, and the record and the exported weight bytes should be compared against fixed expected sequences.

@@ -31,7 +31,9 @@
         readonly int _nodesIn;
         readonly int _nodesOut;
         readonly ActivationFunctionType _activationFunction;
-        readonly float[,] _weights;
+        // Row-major: the weight from input i to output o is at i * _nodesOut + o, the same order
+        // the binary record and the ONNX initializer use.
+        readonly float[] _weights;
         readonly float[] _biases;
 
         public FeedforwardLayer(
@@ -44,9 +46,9 @@
             _nodesIn = nodesIn;
             _nodesOut = nodesOut;
             _activationFunction = activationFunction;
-            // Rows are input nodes and columns are output nodes, so column o holds every weight
-            // that feeds output o.
-            _weights = new float[nodesIn, nodesOut];
+            // Each input node owns one row of nodesOut weights. The length is computed as long so
+            // that a large product cannot wrap around to a small array.
+            _weights = new float[(long)nodesIn * nodesOut];
             _biases = new float[nodesOut];
         }
 
@@ -57,38 +59,59 @@
 
         public float GetWeight(int row, int col)
         {
-            return _weights[row, col];
-        }
-
-        /// <summary>
-        /// Returns a clone, so callers cannot change the layer through the result.
+            return _weights[WeightIndex(row, col)];
+        }
+
+        /// <summary>
+        /// Returns a new matrix, so callers cannot change the layer through the result.
         /// </summary>
         public float[,] GetWeightMatrix()
         {
-            return (float[,])_weights.Clone();
+            var matrix = new float[_nodesIn, _nodesOut];
+            int k = 0;
+            for (int i = 0; i < _nodesIn; ++i)
+            {
+                for (int o = 0; o < _nodesOut; ++o)
+                {
+                    matrix[i, o] = _weights[k++];
+                }
+            }
+            return matrix;
         }
 
         public void SetWeight(int row, int col, float value)
         {
-            _weights[row, col] = value;
-        }
-
-        /// <summary>
-        /// Array.Copy treats a two-dimensional array as flat row-major storage, so row i starts at
-        /// element i × columns. Rows are copied one at a time after the shape check.
+            _weights[WeightIndex(row, col)] = value;
+        }
+
+        /// <summary>
+        /// Maps [row, col] to a position in the flat weight array. Row and column are checked
+        /// separately, because a column past the end of its row would otherwise land on a weight
+        /// of the next row.
+        /// </summary>
+        int WeightIndex(int row, int col)
+        {
+            if (row < 0 || row >= _nodesIn || col < 0 || col >= _nodesOut)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return row * _nodesOut + col;
+        }
+
+        /// <summary>
+        /// Enumerating a two-dimensional array yields its elements in row-major order, which is
+        /// the order of the flat weight array. The shape is checked before anything is copied.
         /// </summary>
         public void SetWeightMatrix(float[,] weights)
         {
-            if (weights.GetLength(0) != _weights.GetLength(0) || weights.GetLength(1) != _weights.GetLength(1))
+            if (weights.GetLength(0) != _nodesIn || weights.GetLength(1) != _nodesOut)
             {
                 throw new ArgumentException("Matrix size mismatch.", nameof(weights));
             }
-            for (int i = 0; i < weights.GetLength(0); ++i)
-            {
-                Array.Copy(
-                    weights, i * weights.GetLength(1),
-                    _weights, i * weights.GetLength(1),
-                    weights.GetLength(1));
+            int k = 0;
+            foreach (var w in weights)
+            {
+                _weights[k++] = w;
             }
         }
 
@@ -130,10 +153,20 @@
             for (int o = 0; o < OutputCount; ++o)
             {
                 outputs[o] = 0.0f;
-                for (int i = 0; i < inputs.Length; ++i)
+            }
+            // Weights are visited in storage order, one input row at a time. Each output still
+            // adds its terms in input order, so rounding is the same as in a per-output sum.
+            int k = 0;
+            for (int i = 0; i < inputs.Length; ++i)
+            {
+                var input = inputs[i];
+                for (int o = 0; o < OutputCount; ++o)
                 {
-                    outputs[o] += inputs[i] * _weights[i, o];
+                    outputs[o] += input * _weights[k++];
                 }
+            }
+            for (int o = 0; o < OutputCount; ++o)
+            {
                 outputs[o] += _biases[o];
                 switch (ActivationType)
                 {
@@ -154,23 +187,14 @@
 
             #region Add Weights
             {
-                // Flattened row-major to match the [inputs, outputs] shape declared on the
-                // initializer.
-                var weightLayout = new float[_weights.Length];
-                long weightLayoutOffset = 0;
-                for (int i = 0; i < _weights.GetLength(0); i++) // row
-                {
-                    for (int j = 0; j < _weights.GetLength(1); j++) // cols
-                    {
-                        weightLayout[weightLayoutOffset++] = _weights[i, j];
-                    }
-                }
-
-                byte[] weightBytes = weightLayout.SelectMany(f => BitConverter.GetBytes(f)).ToArray();
+                // The stored order is already row-major, which matches the [inputs, outputs] shape
+                // declared on the initializer, so the array's bytes are copied as they are.
+                var weightBytes = new byte[Buffer.ByteLength(_weights)];
+                Buffer.BlockCopy(_weights, 0, weightBytes, 0, weightBytes.Length);
                 var weightsId = prefix + "_Weights";
                 OnnxGraphExtensions.AddInitializer(
                     graphProto, weightsId, TensorProto.Types.DataType.Float,
-                    new long[] { _weights.GetLength(0), _weights.GetLength(1) },
+                    new long[] { _nodesIn, _nodesOut },
                     ByteString.CopyFrom(weightBytes));
 
                 var matMulType = OnnxOpType.MatMul;
@@ -218,14 +242,11 @@
             writer.Write(InputCount);
             writer.Write(OutputCount);
             writer.Write((int)ActivationType);
-            writer.Write(_weights.GetLength(0));
-            writer.Write(_weights.GetLength(1));
-            for (int i = 0; i < _weights.GetLength(0); ++i)
-            {
-                for (int j = 0; j < _weights.GetLength(1); ++j)
-                {
-                    writer.Write(_weights[i, j]);
-                }
+            writer.Write(_nodesIn);
+            writer.Write(_nodesOut);
+            foreach (var w in _weights)
+            {
+                writer.Write(w);
             }
             writer.Write(_biases.Length);
             foreach (var f in _biases)
@@ -268,19 +289,10 @@
                 biasValues.Add(context.GetFileVersion() < 253 ? (float)reader.ReadDouble() : reader.ReadSingle());
             }
             var l = new FeedforwardLayer(model, nodesIn, nodesOut, activationFunction);
-            var weights = new float[weightMatrix, totalNodes];
-            for (int i = 0; i < weightMatrix; ++i)
-            {
-                for (int j = 0; j < totalNodes; ++j)
-                {
-                    // Values are row-major, so with 3 columns, element [1, 2] is value 1 × 3 + 2 =
-                    // 5.
-                    weights[i, j] = weightValues[i * totalNodes + j];
-                }
-            }
-            // The dimensions were checked against nodesIn and nodesOut above, so these setters'
-            // shape checks pass.
-            l.SetWeightMatrix(weights);
+            // Values are row-major like the layer's own storage, so with 3 columns, element [1, 2]
+            // is value 1 × 3 + 2 = 5 in both. The dimensions were checked against nodesIn and
+            // nodesOut above, so the weights fit exactly and SetBiases' length check passes.
+            weightValues.CopyTo(l._weights);
             l.SetBiases(biasValues.ToArray());
             return l;
         }
